On the battle reward screen, the grade point count ticks down one point per frame, so a large gain keeps the player watching far longer than a small one unless they click. Keep the count to a reasonable length for big gains, adjustable in the inspector, leaving small gains unchanged.

ClassAnimations takes gainGrade from the battle result and counts it down one point per frame. Unless the player has clicked, each point plays SE_0053 and yields a frame, so the length of the phase is simply the number of points. A gain of 60 takes 60 frames, about a second at 60 frames per second, while a gain of 500 takes 500 frames, over eight seconds. A click already finishes the count within one frame, but a player who wants to see it run has no middle ground.

I want a frame budget that designers can set next to the other inspector fields, with 180 as the default. When the gain exceeds the budget, I divide it by the budget, rounding up, and yield only when the remaining points are a multiple of that step. Jumping gainGrade by several points at once would be the obvious alternative, but it risks stepping over a grade boundary, so I keep counting single points and only thin out the frame breaks. Deriving the step from deltaTime is also possible, but one slow frame at the start would distort the whole count, whereas frames are what this loop already counts in.

With 500 points and the default, the step is 3. The first pause comes at 498 remaining, then every three points down to 0, which makes 167 frames instead of 500. With 150 points the step stays 1, every remainder is a multiple of it, and the count takes 150 frames as it does today. Zero is a multiple of any step, so the finished count still gets its own frame. A budget of zero or less switches the limit off.

The click path stays intact because mIsClicked is still tested first. The comment promising one point per frame has to change too. A test should pin the frame counts for gains of 180, 181 and 500, and check that a grade-up falling between two pauses still ends on the right grade and remaining points.

@@ -63,6 +63,13 @@
         [SerializeField]
         public GameObject SpriteIconPrefab;
 
+        /// <summary>
+        /// Most frames the grade point count may take; larger gains count several points per frame
+        /// to fit. Zero or less always counts one point per frame.
+        /// </summary>
+        [SerializeField]
+        public int GradeCountMaxFrames = 180;
+
         protected WebAPI.Gen.EndBattle.EndBattleResponse mResult;
 
         protected BattleMainScene.TmpPlayerData mPrevPlayerData;
@@ -452,9 +459,15 @@
         protected IEnumerator ClassAnimations()
         {
             Data.Player.Status preStatus = mPrevPlayerData.Status;
-            // Counts one grade point per frame, with nextGrade as the points still needed for the
-            // next grade, computed the same way as in Open.
+            // Counts the grade points down one by one, with nextGrade as the points still needed
+            // for the next grade, computed the same way as in Open.
             var gainGrade = mResult.result_player_info.grade_point;
+            // Rounded up so the count fits in GradeCountMaxFrames: 500 points in 180 frames give 3.
+            var pointsPerFrame = 1;
+            if (0 < GradeCountMaxFrames && GradeCountMaxFrames < gainGrade)
+            {
+                pointsPerFrame = (int)((gainGrade + GradeCountMaxFrames - 1) / GradeCountMaxFrames);
+            }
             var gradeId = int.Parse(MasterData.Get<MstGrade>(preStatus.Grade.ToString()).Id);
             var limitGradeId = int.Parse(MasterData.Get<MstSettingParams>("PLAYER_LIMIT_GRADE_ID").sp_value);
 
@@ -521,7 +534,8 @@
 
                     // After a click the frame yield is skipped, so the rest of the points are
                     // counted within the same frame.
-                    if (!mIsClicked)
+                    // Otherwise a frame passes once every pointsPerFrame points, and always at zero.
+                    if (!mIsClicked && gainGrade % pointsPerFrame == 0)
                     {
                         SoundManager.Play(SoundID.SE_0053, true, 2);
                         yield return null;
